The SMS verification requests (sending a code, checking a code, and resetting to a temporary password) pass the typed phone number and code to the stored procedures exactly as they arrive. A stray space from copy-paste or keyboard autofill, such as "123456 " or " 01012345678", makes a correct code fail to match and can use up the user's verification attempts. A phone field holding only spaces also gets past the "is it empty" check. The phone number and code on these three requests should reach the controller with leading and trailing whitespace removed. A missing value must still arrive as missing.

Every class here is a plain model for the default model binder. They all use auto-properties, so whatever string the client posts is what the controller hands to the database. For most fields that is fine. The verification fields are different. The phone number is used to look up the user in Usp_Web_Get_Userinfo_By_phone and to record the code with Usp_Web_Set_Auth_Insert. The phone and the typed code are later compared in Usp_Web_Set_Auth_CheckProcess, Usp_Web_Get_Auth_Check and Usp_Web_Set_Userinfo_TempPassword_update. Those comparisons are probably exact string matches. Any surrounding whitespace therefore turns a correct entry into a failure, or a known number into an unknown one.

Two concrete cases show the problem. Suppose CheckSMSModel binds with auth_phone "01012345678" and auth_num "123456 ", where the trailing space comes from an SMS autofill. Today the procedure receives "123456 ". That is probably not equal to the stored "123456", so the check fails, and the auth_count it returns probably moves the user toward a block. Now suppose SendSMSModel binds with auth_phone "   ". The controller's String.IsNullOrEmpty(model.auth_phone) returns false, so the request continues into a phone lookup and an SMS send with a blank number. With trimming, the first case passes "123456" and matches. The second becomes "", which the existing empty check rejects.

I want the normalisation at binding time, inside the models, and not in each controller action. The same auth_phone value runs through several actions: sending the code, checking it, and the temporary password update. If the send action trims and the check action forgets, the stored row and the compared value disagree again. Putting it in the property setter means every action that binds SendSMSModel, CheckSMSModel or UserTempPwdUpdateModel sees the same cleaned value, and the controller code stays as it is.

The shape is a small internal static helper, RequestText.Trim, placed in the same namespace. The five affected properties get a private backing field, and their setters run the incoming value through that helper. Null must stay null, not become "". The controller already tests String.IsNullOrEmpty on auth_phone, and a field that was absent should keep behaving as absent. The helper therefore returns null for null and value.Trim() otherwise. string.Trim is standard library, so no new import is needed. The binder sets properties through their public setters, so replacing { get; set; } with an explicit getter and setter changes nothing about binding or the property names the clients post.

I considered stripping hyphens as well, because Korean numbers are often written as 010-1234-5678. I am leaving that alone. I don't know in what form the numbers are stored, and rewriting the digits could break lookups against existing rows. Whitespace is never a meaningful part of a phone number or a numeric code, so removing only leading and trailing whitespace is the safe fix. Inner spaces stay as they are, for the same reason.

The scope is the three request models that carry auth_phone: SendSMSModel with auth_phone, CheckSMSModel with auth_phone and auth_num, and UserTempPwdUpdateModel with auth_phone and auth_num. These are the requests where the number and the code are typed directly on the verification screens and compared right away. UserTempPwdUpdateModel's userMail is not part of the SMS proof, so I leave it untouched. The auth_num fields on the join and login models travel as an earlier proof rather than as fresh input. Changing them would widen the change beyond the verification screens, so I keep them as they are for now. auth_idx and u_idx are ints and are not affected.

Compatibility: every controller line that reads model.auth_phone or model.auth_num still compiles, because the properties keep their names and types. For input without surrounding whitespace, the controller gets exactly the same values as today. The only observable difference is that padded input arrives clean, and whitespace-only input arrives as "". For a phone that means the existing empty-check error path runs where it did not before. That is the intended behaviour.

The header comment at the top of the file describes what the models hold. I will add one sentence saying that these verification fields are trimmed as they are bound, so the next reader doesn't expect raw input there. CheckSMSModel's doc comment still reads correctly. I will also put a short summary on the helper. It should say that null is kept on purpose, so nobody "simplifies" it into returning an empty string.

Edge cases to keep in mind: a value of "" stays "". A value with a tab or newline at either end loses it, since string.Trim removes all Unicode whitespace. A null from an absent field stays null. Setting a property to the value it already has, from the getter, is harmless because trimming twice gives the same result. The order of properties in each class is unchanged, so nothing that reflects over them in declaration order sees a difference.

A test should bind each of the three models from form values with padded phone and code strings and assert the trimmed results. It should bind auth_phone as "   " and check that it comes back as "". It should leave the field out entirely and check that it comes back null. It should also confirm that an inner space, such as "010 1234", is left alone, which pins down that only the ends are touched.

@@ -2,12 +2,28 @@
  * Holds request models for account creation, login, temporary accounts, SMS verification, account
  * hold and temporary password reset. Most of them carry an auth_idx and auth_num pair, tying the
  * request to an earlier SMS verification. Device_id, app_id and os_type recur in many of them to
- * identify the installed app.
+ * identify the installed app. The phone number and code on the SMS send, SMS check and temporary
+ * password requests are trimmed of surrounding whitespace as they are bound.
  */
 using System.Web;
 
 namespace web.velveria.co.kr.Models
 {
+    /// <summary>
+    /// Normalises text typed on the SMS verification screens before the controller sees it.
+    /// </summary>
+    internal static class RequestText
+    {
+        /// <summary>
+        /// Strips leading and trailing whitespace. Null stays null so that a missing field is
+        /// still caught by the controller's empty checks.
+        /// </summary>
+        public static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class JoinModel
     {
         public string pwd { get; set; }
@@ -109,7 +125,13 @@
     public class SendSMSModel
     {
         public int u_idx { get; set; }
-        public string auth_phone { get; set; }
+
+        private string _auth_phone;
+        public string auth_phone
+        {
+            get { return _auth_phone; }
+            set { _auth_phone = RequestText.Trim(value); }
+        }
     }
 
     /// <summary>
@@ -120,8 +142,20 @@
     {
         public int auth_idx { get; set; }
         public string auth_type { get; set; }
-        public string auth_phone { get; set; }
-        public string auth_num { get; set; }
+
+        private string _auth_phone;
+        public string auth_phone
+        {
+            get { return _auth_phone; }
+            set { _auth_phone = RequestText.Trim(value); }
+        }
+
+        private string _auth_num;
+        public string auth_num
+        {
+            get { return _auth_num; }
+            set { _auth_num = RequestText.Trim(value); }
+        }
     }
 
     public class UserHoldModel
@@ -133,9 +167,22 @@
 
     public class UserTempPwdUpdateModel
     {
-        public string auth_phone { get; set; }
+        private string _auth_phone;
+        public string auth_phone
+        {
+            get { return _auth_phone; }
+            set { _auth_phone = RequestText.Trim(value); }
+        }
+
         public int auth_idx { get; set; }
-        public string auth_num { get; set; }
+
+        private string _auth_num;
+        public string auth_num
+        {
+            get { return _auth_num; }
+            set { _auth_num = RequestText.Trim(value); }
+        }
+
         /// <summary>
         /// Only this verification model carries a mail address alongside the SMS proof.
         /// </summary>
